Soft-deletable entities carry a deleted flag, a deletion time and a deleting user, but nothing ties the three together. Every caller sets them one by one, so it is easy to restore an entity and leave the old time or user behind, or to overwrite who deleted it first. The user id is also an untyped object that each reader must cast. We want one way to delete, with or without a user, that keeps the first deletion's details, one way to restore that clears everything, and a typed read of the user id. Existing entity classes must keep compiling unchanged.

ISoftDelete has three settable members: IsDeleted, DeletedAt and DeletedBy. Together they describe a single fact, but the interface presents them as independent properties, and the comments say nothing about how they relate. A caller can set IsDeleted back to false and leave the other two filled in, and the result is an entity that claims to be live and still names its deleter. Nothing in the contract says this is wrong, and nothing offers a way to avoid it.

DeletedBy has a second awkwardness, and its own comment admits it. The property is an object so that it can hold a Guid or a long, and callers must cast it to the matching key type. The cast is short, but its form matters. Unboxing with (Guid) on a null value throws a NullReferenceException, and using "as Guid?" on a boxed long quietly yields null, which reads as "nobody deleted this". Each reader has to pick the right form alone.

The interface itself has to stay as it is. BaseEntityWithSoftDelete, FullEntity, BaseEntityLongWithSoftDelete and FullEntityLong all implement ISoftDelete, as do the two full audit classes, so a new abstract member would break every one of them. A default interface member would avoid that, but it needs runtime support I would have to confirm, and it can only be called through a variable of the interface type. Extension methods have neither limit, and they work on both the Guid and the long families as soon as they exist.

I also consider a generic variant of ISoftDelete with a typed DeletedBy. It would give a stronger type, but no entity would benefit until its base class was switched over, and it would do nothing for the problem of the three values drifting apart. A static class, SoftDeleteExtensions, placed beside the interfaces covers both needs with no changes elsewhere.

For deletion I want two overloads of MarkDeleted. One takes only the time, for work with no user behind it such as a background job. The other also takes the user id as a TKey constrained to struct, so a user name or an entity cannot be passed by mistake. I keep that parameter as plain TKey and not TKey?, because C# does not infer the type argument when a bare Guid is passed to a nullable type parameter, and every call would have to spell it out. Both overloads go through one private method, so the rule lives in one place.

That rule concerns an entity that is already deleted. Take one deleted on 1 March by user 7, on which a second delete arrives on 5 March from user 9. With plain assignments the later values win, and DeletedBy becomes 9 with the March 5 time. With MarkDeleted the second call returns false and the entity still shows 7 and 1 March. The bool lets a caller skip a pointless save. Anyone who really wants to overwrite the record can still assign the properties directly.

Restore sets the flag to false and the other two to null, and it does so without looking at the flag first. That matters for an entity that was half restored earlier: with IsDeleted false and DeletedBy still 7, a check on the flag would skip exactly the data that needs clearing. Since there is no decision to report, it returns nothing.

GetDeletedBy casts to TKey?. With a boxed long 42 in DeletedBy, asking for long gives 42; with null it gives null for any key type. Asking for Guid while 42 is stored throws InvalidCastException, and I prefer that to a silent null, because a wrong key type is a programming error and null already means that no user is recorded. Unboxing is exact, so a boxed int is not accepted as long. If some mapping code fills the property with another type, that would surface here, and it still has to be checked.

The time is a parameter and not read from the clock inside the method. Nothing in the contract says whether DeletedAt is local or UTC, so choosing one here could disagree with what is already stored. The comments on the members need to follow: the one on DeletedBy must no longer say that callers have to cast, and the others should point to the methods that keep the state consistent.

Tests should pin down both overloads on a live entity, including a null DeletedBy for the one without a user. They should also cover a second deletion returning false with all three values untouched, a restore from both a deleted and a half-restored state, and the typed read for a matching id, a null and a mismatched type. One more check is worthwhile: if a base class already has an instance method with one of these names and a fitting signature, that method takes precedence over the extension.

@@ -29,23 +29,28 @@
 
     /// <summary>
     /// 软删除接口
+    /// The three members describe one state. Prefer MarkDeleted and Restore in
+    /// <see cref="SoftDeleteExtensions"/>, which change them together, over setting them one by one.
     /// </summary>
     public interface ISoftDelete
     {
         /// <summary>
         /// 是否已删除
+        /// While this is true, MarkDeleted leaves the recorded time and user as they are.
         /// </summary>
         bool IsDeleted { get; set; }
 
         /// <summary>
         /// 删除时间
+        /// MarkDeleted stores the time exactly as given (local or UTC is up to the caller); Restore
+        /// resets it to null.
         /// </summary>
         DateTime? DeletedAt { get; set; }
 
         /// <summary>
         /// 删除人ID
-        /// DeletedBy is typed as object so it can hold either Guid or long user ids; callers must cast
-        /// it to the matching key type.
+        /// DeletedBy is typed as object so it can hold either Guid or long user ids; use GetDeletedBy
+        /// to read it as the matching key type. Null means that no user is recorded.
         /// </summary>
         object? DeletedBy { get; set; }
     }
@@ -155,4 +160,64 @@
         /// </summary>
         string? UpdatedByName { get; set; }
     }
+
+    /// <summary>
+    /// 软删除扩展方法
+    /// </summary>
+    public static class SoftDeleteExtensions
+    {
+        /// <summary>
+        /// 标记为已删除（无删除人，例如后台任务）
+        /// Returns false and changes nothing when the entity is already deleted.
+        /// </summary>
+        public static bool MarkDeleted(this ISoftDelete entity, DateTime deletedAt)
+        {
+            return SetDeleted(entity, deletedAt, null);
+        }
+
+        /// <summary>
+        /// 标记为已删除，并记录删除人
+        /// Returns false and changes nothing when the entity is already deleted.
+        /// </summary>
+        /// <typeparam name="TKey">用户主键类型</typeparam>
+        public static bool MarkDeleted<TKey>(this ISoftDelete entity, DateTime deletedAt, TKey deletedBy) where TKey : struct
+        {
+            return SetDeleted(entity, deletedAt, deletedBy);
+        }
+
+        /// <summary>
+        /// 恢复已删除的实体
+        /// Clears all three members, also when only some of them are still set.
+        /// </summary>
+        public static void Restore(this ISoftDelete entity)
+        {
+            entity.IsDeleted = false;
+            entity.DeletedAt = null;
+            entity.DeletedBy = null;
+        }
+
+        /// <summary>
+        /// 获取指定类型的删除人ID
+        /// Throws InvalidCastException when the stored id is of another type than TKey.
+        /// </summary>
+        /// <typeparam name="TKey">用户主键类型</typeparam>
+        public static TKey? GetDeletedBy<TKey>(this ISoftDelete entity) where TKey : struct
+        {
+            return (TKey?)entity.DeletedBy;
+        }
+
+        private static bool SetDeleted(ISoftDelete entity, DateTime deletedAt, object? deletedBy)
+        {
+            // Keep the details of the first deletion
+            if (entity.IsDeleted)
+            {
+                return false;
+            }
+
+            entity.IsDeleted = true;
+            entity.DeletedAt = deletedAt;
+            entity.DeletedBy = deletedBy;
+            return true;
+        }
+    }
 }
